Running aggregates in a grouped report can silently come out wrong. A data member remembers its running totals, and the values already worked out from them, under a single number mixed from a member name and an expression. Two different name and expression pairs can produce the same number, and then one pair picks up the other's total or its finished value. Each distinct pair of name and expression must keep its own running total and its own remembered value, whatever their hash codes are. Siblings with the same name must go on sharing one total per expression, and repeat reads must still return the first result.

A running aggregate here depends on two stores. The parent holds the running functions in runningAggregatesMap, and each child holds its finished results in runningAggregateValuesCache. Both are dictionaries with an int key, and that int comes from the private static GetHashCode, which takes a name and an ExpressionNode. Nothing else about the pair is kept, so once an entry is stored there is no way to tell which name and expression it belongs to.

That is the cause of the problem. A dictionary normally uses a hash code to find candidates and then compares the real keys. Here the hash code is the key, so the comparison that would separate two colliding pairs compares two equal ints and succeeds. A collision, which should cost only a little time, becomes a wrong answer with no exception and no other sign.

The mixing makes this easier to reach than the size of an int suggests. The result is 17 times 23 plus the name hash, all times 23, plus the expression hash. Any step of one in the name hash is cancelled by a step of 23 the other way in the expression hash. Take a name hash of 100 with an expression hash of 1000: 491 times 23 is 11293, and adding 1000 gives 12293. A name hash of 101 with an expression hash of 977 gives 492 times 23, which is 11316, plus 977, again 12293.

Suppose those two pairs belong to children of one parent, and both expressions are sums. The first group of siblings has the values 5 and 3, so its function stands at 8. A child of the second group, with its own sum of 2, then asks for its running value. Under the present lines TryGetRunningAggregateForChild finds the entry under 12293, hands back the first group's function, and the merge gives 10. With the real name and expression as the key, the lookup finds nothing for the second pair, so that child starts its own total and gets 2, while the first group still gets 5 and then 8.

If the colliding expressions use different kinds of function, the present lines merge one kind into another. What that does depends on the function's Merge, which I would have to check, but neither a failed cast nor a meaningless figure is acceptable. Separate entries rule the case out, because a function is then only ever found by the pair it was stored for.

The child's own cache has the same flaw in a more direct form. When GetRunningAggregateValue finds its int in runningAggregateValuesCache, it skips the merge and returns the stored value. If two expressions asked of the same child against the same parent name have equal hash codes, the second one simply gets the first one's result. It is also never merged into the parent's total, so later siblings would be short by that amount. Fixing only the parent's map would leave this half in place, so both stores have to change together.

I considered improving the mixing, with a larger multiplier or a wider number. That lowers the odds but keeps the design in which a collision is a wrong total, and two expressions with equal hash codes under one name would still meet. I also considered joining the name and some text of the expression into one string, but that relies on the text being unique and raises the question of a separator. Keeping the actual values as keys is the only option here that removes the fault instead of making it rarer.

So both stores become two-level dictionaries: first by name, then by ExpressionNode. Two small generic helpers do the lookup and the store, one returning false with a default value when either level has no entry, the other creating the inner dictionary the first time a name appears. Being generic lets the same pair serve the functions and the finished values. With them in place the hash-mixing method has no purpose left and goes away, and the comments on the two fields have to say what the keys now are.

One assumption needs checking. The inner dictionary uses the equality of ExpressionNode, whereas today only its hash code matters. If the class defines both consistently, or neither, equal expressions still meet in one entry. If it overrode the hash code without equality, two separate but equivalent instances would stop sharing a total. That would be an odd class, and it is probably not the case, but I want to confirm it before relying on it.

Sharing between siblings is unaffected by the name level, since equal strings are the same key as before. The parent's map still uses the child's name and the child's cache still uses the parent's name; I keep that arrangement as it is. The order of asking still decides the totals, because the merge and the read of the value stay where they are. A null name fails today when its hash code is taken and still fails, though as an argument exception from the dictionary. The stores now also hold on to the expression objects, which is a small cost for as long as the member lives.

Nothing changes for callers. GetRunningAggregateValue keeps its signature, and the two fields and the helpers are private, so ResultSet, which derives from DataMember, has nothing to adapt.

A test should force the collision and not hope for one. Two expression nodes with equal hash codes that are not equal, asked of the same child, must each give their own value. Two differently named groups under one parent should each run from their own start. Alongside that I want the ordinary case pinned: same-named siblings with sums 5, 3 and 4 get 5, 8 and 12, and asking the second one again still gives 8.

@@ -30,10 +30,11 @@
         /// </summary>
         private readonly IList<IDataObject> rawData = new List<IDataObject>();
         /// <summary>
-        /// Running-aggregate functions this member keeps for its children, keyed by a hash of child
-        /// name and expression.
-        /// </summary>
-        private readonly IDictionary<int, IAggregateFunction> runningAggregatesMap = new Dictionary<int, IAggregateFunction>();
+        /// Running-aggregate functions this member keeps for its children, keyed by child name and
+        /// then by expression.
+        /// </summary>
+        private readonly IDictionary<string, IDictionary<ExpressionNode, IAggregateFunction>> runningAggregatesMap =
+            new Dictionary<string, IDictionary<ExpressionNode, IAggregateFunction>>();
 
         public DataMember(string name, Key key, IList<DataMemberSlot> memberSlots)
         {
@@ -315,10 +316,10 @@
         }
 
         /// <summary>
-        /// Per-member cache of running-aggregate results, keyed by the hash of the parent's name
-        /// and the expression.
-        /// </summary>
-        private IDictionary<int, object> runningAggregateValuesCache;
+        /// Per-member cache of running-aggregate results, keyed by the parent's name and then by
+        /// the expression.
+        /// </summary>
+        private IDictionary<string, IDictionary<ExpressionNode, object>> runningAggregateValuesCache;
         /// <summary>
         /// Aliases whose inner-member value has already been merged from the children, so each
         /// merge runs once per alias.
@@ -421,25 +422,48 @@
         private bool TryGetRunningAggregateForChild(object child, ExpressionNode expression, out IAggregateFunction func)
         {
             DataMember dataMember = (DataMember)child;
-            return this.runningAggregatesMap.TryGetValue(GetHashCode(dataMember.Name, expression), out func);
+            return TryGetEntry(this.runningAggregatesMap, dataMember.Name, expression, out func);
         }
 
         private void SetRunningAggregateForChild(object child, ExpressionNode expression, IAggregateFunction func)
         {
             DataMember dataMember = (DataMember)child;
-            this.runningAggregatesMap[GetHashCode(dataMember.Name, expression)] = func;
-        }
-
-        /// <summary>
-        /// Mixes both hashes as (17*23 + hash(name))*23 + hash(expression); only this int is stored
-        /// as the key.
-        /// </summary>
-        private static int GetHashCode(string name, ExpressionNode exp)
-        {
-            int hash = 17;
-            hash = hash * 23 + name.GetHashCode();
-            hash = hash * 23 + exp.GetHashCode();
-            return hash;
+            SetEntry(this.runningAggregatesMap, dataMember.Name, expression, func);
+        }
+
+        /// <summary>
+        /// Looks an entry up by the name and the expression themselves, so two pairs whose hash
+        /// codes happen to match still have separate entries. Returns false when the pair has no
+        /// entry.
+        /// </summary>
+        private static bool TryGetEntry<T>(
+            IDictionary<string, IDictionary<ExpressionNode, T>> map, string name, ExpressionNode expression, out T value)
+        {
+            IDictionary<ExpressionNode, T> entries;
+            if (map.TryGetValue(name, out entries))
+            {
+                return entries.TryGetValue(expression, out value);
+            }
+
+            value = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Stores the entry for the name and the expression, replacing an earlier one for the same
+        /// pair. The inner dictionary is created when the name is first used.
+        /// </summary>
+        private static void SetEntry<T>(
+            IDictionary<string, IDictionary<ExpressionNode, T>> map, string name, ExpressionNode expression, T value)
+        {
+            IDictionary<ExpressionNode, T> entries;
+            if (!map.TryGetValue(name, out entries))
+            {
+                entries = new Dictionary<ExpressionNode, T>();
+                map[name] = entries;
+            }
+
+            entries[expression] = value;
         }
 
         /// <summary>
@@ -471,12 +495,11 @@
             DataMember parentDataMember = (DataMember)parentObject;
 
             if (this.runningAggregateValuesCache == null) {
-                this.runningAggregateValuesCache = new Dictionary<int, object>();
+                this.runningAggregateValuesCache = new Dictionary<string, IDictionary<ExpressionNode, object>>();
             }
 
             object value;
-            int hashCode = GetHashCode(parentDataMember.Name, expression);
-            if (!this.runningAggregateValuesCache.TryGetValue(hashCode, out value)) {
+            if (!TryGetEntry(this.runningAggregateValuesCache, parentDataMember.Name, expression, out value)) {
                 IAggregateFunction func = this.GetAggregateFunc(expression);
                 IAggregateFunction runningFunc;
                 if (!parentDataMember.TryGetRunningAggregateForChild(this, expression, out runningFunc)) {
@@ -489,7 +512,7 @@
 
                 runningFunc.Merge(func);
                 value = runningFunc.GetValue();
-                this.runningAggregateValuesCache[hashCode] = value;
+                SetEntry(this.runningAggregateValuesCache, parentDataMember.Name, expression, value);
             }
             return value;
         }
